The Sprint menu and the kind menu each mark which row is current, but neither can say which row sits just above or below it. Any view that wants to move to a neighbouring choice from the keyboard has to work that out itself, and two views could easily disagree about the ends.

Make the neighbouring row available from the shell for both kinds of menu. Stop at the first and last row rather than wrapping. When no row is current, going down enters at the top and going up at the bottom. Existing rows must behave as they do today; key bindings are separate work.

Both row records carry the same fact in the same form: `SprintMenuEntry` ends in `bool IsCurrent`, and `KindMenuEntry` has an `IsCurrent` of its own between `Title` and `Shown`. Nothing ties the two together, so the question "what comes after the current row" has no single place to be answered. The rows are described as ready to render, and a view that only draws them needs nothing more. A view that moves between them has to search for the flag, add or subtract one, and decide what happens at the edges.

Those edge decisions are the real reason to put this in the shell. The arithmetic is tiny, but wrapping or stopping, and what to do when nothing is current, are behaviour that a user feels. If the Sprint menu wraps and the kind menu stops, the application feels inconsistent. I want one rule, stated once, as pure code that a test can reach without drawing anything.

The shared part is just the flag, so a small interface, `IMenuRow`, with a single `IsCurrent` getter is enough. Both records already have a public property of that name and type from their positional parameters, so they satisfy it by declaring it. Their constructors keep the same parameters in the same order, which matters because the board presentation code builds both with positional arguments. The records gain no new property, so their generated equality and text form have nothing new to include.

The alternative the code suggests is to put next and previous members on the Sprint menu itself. That would leave out the kind rows, which are built as a plain sequence of `KindMenuEntry` values, and would need repeating for any other holder of Sprint rows. Extension methods over a list of rows cover them all. I take `IReadOnlyList<TRow>` rather than `ImmutableArray<TRow>`, because I would still have to check which collection type the kind rows are returned in, and an immutable array converts to the interface anyway. That costs a boxing per step, which is nothing at the pace of a key press, and one import of `System.Collections.Generic`.

For the position I count the rows before the first current one. If none is current, that count equals the length of the list. Going up then needs no special case, since one less than the length is the last row. Going down does need one, because one more than the length would find nothing when the wanted answer is the first row. `ElementAtOrDefault` gives null for an index below zero or past the end, so stopping at the edges follows directly.

Take three Sprint rows labelled A, B and C, with B current. Today the records say only that B has `IsCurrent` true, and the caller must find its index of 1 and do the rest. With the new methods, `RowBelow` gives C and `RowAbove` gives A. If C is current, the position is 2, `RowBelow` asks for index 3 and gives null, and `RowAbove` gives B. If no row is current, the position is 3, so `RowBelow` gives A and `RowAbove` gives C.

The case with no current row is worth supporting rather than treating as an error. A Work Item's kind can be a whole sentence instead of a vocabulary term, and then probably none of the kind rows is marked. An empty list gives null both ways: the position and length are both 0, so going down asks for index 0 and going up for index -1. If two rows were ever marked, the first would win, which is predictable and needs no exception.

Tests should pin the middle row, both ends, no current row, and an empty list, in both directions. At least one should use `KindMenuEntry` rows, so the shared rule is proved for both menus, and one should pass an immutable array to confirm the call reads naturally from there. The step is always measured from the current row, so a view that picks each row it lands on gets the next step from the rebuilt menu. Binding keys to this belongs to the views and stays out of this change.

@@ -1,10 +1,20 @@
 namespace Welsabex.App.Shell;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Welsabex.Boundary;
 using Welsabex.SharedApi;
+
+/// <summary>
+/// What every menu row can say about itself, whatever choosing it does: whether it
+/// is the one already in force. Enough to step from that row to its neighbours.
+/// </summary>
+public interface IMenuRow
+{
+    bool IsCurrent { get; }
+}
 
 /// <summary>
 /// One selectable row of the Sprint menu: a filter, what it is called, and whether
@@ -13,7 +23,7 @@
 public sealed record SprintMenuEntry(
     string Label,
     SprintFilter Filter,
-    bool IsCurrent);
+    bool IsCurrent) : IMenuRow;
 
 /// <summary>
 /// The chip in the top bar: the Sprint selector it stands for and the filters it
@@ -52,6 +62,32 @@
 }
 
 /// <summary>
+/// Stepping from the current row of a menu to the one beside it. A step never wraps:
+/// past either end there is no row. Where no row is current, a step down enters the
+/// menu at its first row and a step up at its last.
+/// </summary>
+public static class MenuSteps
+{
+    /// <summary>The row just above the current one, or null when there is none.</summary>
+    public static TRow? RowAbove<TRow>(this IReadOnlyList<TRow> rows)
+        where TRow : class, IMenuRow =>
+        rows.ElementAtOrDefault(CurrentIndex(rows) - 1);
+
+    /// <summary>The row just below the current one, or null when there is none.</summary>
+    public static TRow? RowBelow<TRow>(this IReadOnlyList<TRow> rows)
+        where TRow : class, IMenuRow
+    {
+        var current = CurrentIndex(rows);
+        return rows.ElementAtOrDefault(current == rows.Count ? 0 : current + 1);
+    }
+
+    // The number of rows before the first current one, so rows.Count when none is current.
+    private static int CurrentIndex<TRow>(IReadOnlyList<TRow> rows)
+        where TRow : class, IMenuRow =>
+        rows.TakeWhile(row => !row.IsCurrent).Count();
+}
+
+/// <summary>
 /// Why a Work Item exists — the one thing every row says, so the eye never has to.
 /// Opaque to the shell: a vocabulary term, a fixed fallback, or a whole sentence.
 /// </summary>
@@ -65,4 +101,4 @@
     KindChoice Choice,
     string Title,
     bool IsCurrent,
-    RowKind Shown);
+    RowKind Shown) : IMenuRow;
